In the designer, dragging from an empty part of the ribbon and releasing over a tab header or the application button leaves the drag unfinished. Pressing the application button and releasing elsewhere ends a drag that never began. Every started drag should be finished, and only those.

OnMouseDragEnd decides whether to call base.OnMouseDragEnd from the cursor position at release: it returns early when GetTabAt finds a tab there, or when ApplicationButtonBounds contains the point. What matters, though, is where the press happened. OnMouseDragBegin already returns after OnApplicationButtonClick without reaching base.OnMouseDragBegin, and the tab header case probably behaves the same way. The two methods agree only while the press and the release fall on the same kind of area.

Take a press on an empty part of the ribbon with the release over a tab header. At present base.OnMouseDragBegin runs, then GetTabAt returns a tab and base.OnMouseDragEnd is skipped, even when cancel is true. The base designer probably keeps its capture and drag state as a result. In the opposite case, a press on the application button with the release over empty space, the base begin never runs but the base end does. That probably lets the base designer reselect the ribbon in place of the application menu. With the new lines, the first case calls the base end with the cancel value it received, and the second returns at once.

I record in baseDragStarted that the press was handed to the base designer, and I let OnMouseDragEnd consult only that. Remembering the press position and repeating the hit test on release is the other obvious route, but layout or the selected tab may change in between, so the same point could give a different answer. The flag is set before the base begin and cleared before the base end, so a nested end notification, for instance one caused by losing the capture, does not finish the same drag twice.

One consequence is that an end with no matching begin no longer reaches the base designer, even over empty space. I still have to check that the base designer does not rely on such a call, for example after a double click. Tests should pin down both crossed cases, a cancelled drag with the cursor over a tab, and two ends after one begin, where only the first is forwarded.

@@ -34,6 +34,11 @@
       private IDesignerHost designerHost;
       private IComponentChangeService changeService;
       private ISelectionService selectionService;
+      /// <summary>
+      /// True from the moment a press is handed to the base designer until its drag is ended, so
+      /// that the base begin and end calls stay paired.
+      /// </summary>
+      private bool baseDragStarted;
       //Methods
       public override void Initialize(IComponent component) {
          base.Initialize(component);
@@ -175,20 +180,17 @@
             OnApplicationButtonClick();
             return;
          }
+         this.baseDragStarted = true;
          base.OnMouseDragBegin(x, y);
       }
       /// <summary>
-      /// Applies the same hit tests to the cursor position at release and skips the base handling
-      /// when it is over a tab or the application button.
+      /// Ends the base drag only when OnMouseDragBegin started one. Where the press happened
+      /// decides this, not where the cursor is at release.
       /// </summary>
       protected override void OnMouseDragEnd(bool cancel) {
-         RibbonRoot r = Ribbon.RootWidget as RibbonRoot;
-         Point position = Ribbon.PointToClient(Cursor.Position);
-         RibbonTabStripTab tab = GetTabAt(position);
-         if(tab != null) return;
-         if(r.ApplicationButtonBounds.Contains(position)) {
-            return;
-         }
+         if(!this.baseDragStarted) return;
+         // Cleared before the call, so a nested end notification does not end the drag twice.
+         this.baseDragStarted = false;
          base.OnMouseDragEnd(cancel);
       }
       /// <summary>
